On the contract-type screen, changing the contract type or the norm has side effects that cannot be undone by picking the old value again. A norm change resets the working-time norm and distribution to the first allowed entry and, for a full norm, clears the duration and interval. A switch to a suspended indefinite type forces an indefinite duration. Switching back leaves those values lost. Users need one action on the screen that returns the type, the norm and these dependent values to what the screen loaded. The action should be enabled only after such a change.

Today the two Selected setters are the only way the contract type and norm move on this screen, and both are lossy. SelectedTipuriNorma writes the new norm and calls SetDurataSiRepartizareTimpMunca. For any norm other than PartialaU and PartialaM, that method nulls Entity.TimpMunca.Durata and Entity.TimpMunca.IntervalTimp. The setter then overwrites Entity.TimpMunca.Norma and Repartizare with the first entry of the rebuilt lists. SelectedTipuriContract calls SetStatuses, and for the two NedeterminatSuspendat types that method assigns TipDurata.Nedeterminata. No handler keeps the previous values anywhere, so picking the old type or norm again does not bring them back.

Here is a concrete case. A contract has PartialaU with a duration and an interval filled in. The user picks NormalaDeplina, so Durata and IntervalTimp become null, Norma takes the first entry of the list filtered for NormalaDeplina and Repartizare the first entry of the full list. The user then picks PartialaU again. Norma and Repartizare take the first entries of the PartialaU-filtered lists, and Durata and IntervalTimp stay null. Under the new behaviour, the revert action writes back the exact four values the screen started with.

A second case involves an operation other than Modificare, where allowedTipContract stays null and the full contract list is offered. A NormalDeterminat contract has a Determinata duration. Choosing NormalNedeterminatSuspendat forces TipDurata to Nedeterminata. Choosing NormalDeterminat again runs the NormalDeterminat branch of SetStatuses, which never touches TipDurata, so the duration stays Nedeterminata. The revert action restores Determinata.

I keep the pre-change state as a snapshot taken at the very end of OnSetData. The snapshot must come after every default that OnSetData applies. That way it reflects what the user actually saw when the screen opened: the forced TipDurata for suspended types, the cleared Durata and IntervalTimp for a full norm, and the first-entry Norma and Repartizare for a contract that does not exist yet. Taking it earlier would make the revert differ from the initial screen.

The contract type and norm are stored in typed fields. Their types are certain, because SetStatuses takes a TipContract and SetTipuriNorma takes a TipNorma, and both receive the entity properties directly. I do not want to assume the declared types of TipDurata, Durata and IntervalTimp. So I capture them, together with Norma and Repartizare, in local variables held by a single System.Action closure. The closure also doubles as the marker that OnSetData has run, because it stays null until then.

An enable condition comparing the current type and norm to the loaded pair would be wrong. The first example shows why: after a round trip the norm is back to PartialaU but the values are gone, and that is exactly when the user wants the action. So I track a boolean that either setter sets on a real change, after its early return for an unchanged value. OnSetData and the revert action clear it. The guard property is that flag, combined with the closure being non-null. The guard follows the Can-prefix convention that the Caliburn-style screen base recognises for a method of the same name. Both setters and OnSetData notify the guard.

The revert method itself mirrors the order OnSetData uses. It writes the loaded type and norm, runs the closure, and puts TipuriContract and TipuriNorma back to TipuriContractDefault and TipuriNormaDefault. Those defaults were built by OnSetData for exactly that loaded pair, so they are the right lists. TipuriNormaDefault already accounts for the loaded contract in SetTipuriNorma. TipuriContractDefault already has the PartialaM filtering applied.

The method then resets IsTipuriNormaEnabled to true and IsTipuriDurataEnabled to the non-Modificare test, as the top of OnSetData does. It then calls SetStatuses and SetDurataSiRepartizareTimpMunca. The flag reset matters because SetStatuses leaves the flags untouched for any type outside its seven cases. Without it, a flag left over from an intermediate type would survive the revert.

The closure runs before SetStatuses and SetDurataSiRepartizareTimpMunca, and I checked that neither undoes it. SetStatuses only assigns TipDurata for the suspended indefinite types, and for those the snapshot already holds Nedeterminata. SetDurataSiRepartizareTimpMunca only nulls Durata and IntervalTimp for a non-partial norm, and the snapshot then already holds null. It rebuilds the lists but does not touch Norma or Repartizare.

Restoring TipDurata before SetStatuses also matters. IsContractDurataEnabled reads Entity.TipDurata during Modificare, so the duration flag must be computed from the restored duration, not from a forced one.

After rebuilding, the method raises changes for everything the view binds to that the helpers do not already announce. These are the two option lists, the two Selected properties, IsNormaTimpPartial, IsEnabledTipContract, Entity.TipDurata and the guard. SetDurataSiRepartizareTimpMunca and Update already raise the working-time values and the two enable flags. I still notify NormeTimpMunca and RepartizariTimpMunca explicitly, as the norm setter does. IsEnabledTipContract depends on Entity.TipContract during Modificare, and the setters never announce it. After a revert it can differ from what the view shows, so I include it.

I considered an alternative: keeping per-norm caches of Durata and IntervalTimp so that the setters restore them automatically when the user returns to a partial norm. That changes what the setters do today, and the working-time values would silently reappear. It also does not cover TipDurata or the contract side. A single explicit action keeps the existing setter behaviour byte for byte. The only differences in the setters are the dirty flag and one extra change notification.

There are edge cases. The revert covers only what the type and norm changes disturb. If the user edits Durata or the distribution directly through their own bindings without touching type or norm, the guard stays false and nothing is reverted. If the user changes type or norm and also edits those values, the revert discards both kinds of change, which is the intent. Durata and IntervalTimp are probably stored by reference. The closure restores the captured reference, and since the clearing path only nulls the property and never mutates the object, the original content comes back. That still has to be checked if some other editor mutates those objects in place. Loading a new entity runs OnSetData again and replaces the snapshot and clears the flag, so a revert never writes one contract's values into another.

Tests should pin down several things. The guard should be false right after OnSetData, true after a real type or norm change, and false again after the revert. The PartialaU to NormalaDeplina to PartialaU round trip should get back the original Durata, IntervalTimp, Norma and Repartizare. The NormalDeterminat to NormalNedeterminatSuspendat to NormalDeterminat round trip outside Modificare should get Determinata back. During Modificare, after choosing CalitateDeosebitaNedeterminatSuspendat has removed PartialaM from TipuriNorma, the revert should restore the default list with PartialaM present. IsTipuriDurataEnabled after a revert should equal its value right after OnSetData.

@@ -51,6 +51,23 @@
         /// </summary>
         private IEnumerable<string> TipuriNormaDefault { get; set; }
 
+        /// <summary>
+        /// Contract type and norm as OnSetData left them; ReseteazaTipuri puts them back.
+        /// </summary>
+        private global::Revisal.Entities.TipContract tipContractInitial;
+        private TipNorma tipNormaInitial;
+
+        /// <summary>
+        /// Writes back the duration type and the working-time values captured at the end of
+        /// OnSetData; null until OnSetData has run.
+        /// </summary>
+        private System.Action restaurareValoriInitiale;
+
+        /// <summary>
+        /// Set by either Selected setter on a real change, cleared by OnSetData and ReseteazaTipuri.
+        /// </summary>
+        private bool tipuriModificate;
+
         public IEnumerable<string> NormeTimpMunca { get; set; }
 
         public IEnumerable<string> RepartizariTimpMunca { get; set; }
@@ -91,6 +108,16 @@
                         Entity.TipContract == TipContract.CalitateDeosebitaDeterminatSuspendat);
             }
         }
+        /// <summary>
+        /// True once the contract type or norm has been changed since OnSetData or the last
+        /// ReseteazaTipuri, even if the user has since picked the old value again; guards
+        /// ReseteazaTipuri.
+        /// </summary>
+        public bool CanReseteazaTipuri
+        {
+            get { return tipuriModificate && restaurareValoriInitiale != null; }
+        }
+
         public ContractTipViewModel()
         {
             DisplayName = "Tip contract";
@@ -119,6 +146,9 @@
 	            // restored to match it.
 	            SetStatuses(Entity.TipContract);
 	            SetTipuriNormaOnTipContractChange(Entity.TipContract, Entity.TipNorma, Entity.StareCurenta.TipOperatie);
+
+	            tipuriModificate = true;
+	            NotifyOfPropertyChange(() => CanReseteazaTipuri);
 	        }
 	    }
 
@@ -143,6 +173,9 @@
 	            NotifyOfPropertyChange(() => NormeTimpMunca);
 	            NotifyOfPropertyChange(() => RepartizariTimpMunca);
                 NotifyOfPropertyChange(() => IsNormaTimpPartial);
+
+                tipuriModificate = true;
+                NotifyOfPropertyChange(() => CanReseteazaTipuri);
 	        }
 	    }
 
@@ -234,6 +267,46 @@
             NotifyOfPropertyChange(() => IsTipuriDurataEnabled);
             NotifyOfPropertyChange(() => IsTipuriNormaEnabled);
             NotifyOfPropertyChange(() => Entity.TipNorma);
+        }
+
+        /// <summary>
+        /// Puts the contract type and norm back to what OnSetData loaded, together with the
+        /// duration type and the working-time norm, distribution, duration and interval that a
+        /// type or norm change may have forced, reset or cleared. The offered lists and the
+        /// enable flags return to what OnSetData built for that loaded pair.
+        /// </summary>
+        public void ReseteazaTipuri()
+        {
+            if (!CanReseteazaTipuri)
+                return;
+
+            Entity.TipContract = tipContractInitial;
+            Entity.TipNorma = tipNormaInitial;
+            // Runs before SetStatuses so the duration flag is computed from the restored
+            // duration; the calls below only force or clear values the snapshot already holds.
+            restaurareValoriInitiale();
+
+            TipuriContract = TipuriContractDefault;
+            TipuriNorma = TipuriNormaDefault;
+
+            // Same starting flags and order as OnSetData.
+            IsTipuriNormaEnabled = true;
+            IsTipuriDurataEnabled = Entity.StareCurenta.TipOperatie != TipOperatie.Modificare;
+            SetStatuses(Entity.TipContract);
+            SetDurataSiRepartizareTimpMunca(Entity.TipNorma);
+
+            tipuriModificate = false;
+
+            NotifyOfPropertyChange(() => TipuriContract);
+            NotifyOfPropertyChange(() => TipuriNorma);
+            NotifyOfPropertyChange(() => NormeTimpMunca);
+            NotifyOfPropertyChange(() => RepartizariTimpMunca);
+            NotifyOfPropertyChange(() => SelectedTipuriContract);
+            NotifyOfPropertyChange(() => SelectedTipuriNorma);
+            NotifyOfPropertyChange(() => IsNormaTimpPartial);
+            NotifyOfPropertyChange(() => IsEnabledTipContract);
+            NotifyOfPropertyChange(() => Entity.TipDurata);
+            NotifyOfPropertyChange(() => CanReseteazaTipuri);
         }
 
         protected override void OnSetData()
@@ -349,6 +422,26 @@
 			{
 				Entity.TimpMunca.Repartizare = StringEnum.Parse<RepartizareTimpMunca>(RepartizariTimpMunca.FirstOrDefault());
 			}
+
+			// Snapshot of the state the screen starts from, taken after every default above, so
+			// ReseteazaTipuri can return to exactly this state.
+			tipContractInitial = Entity.TipContract;
+			tipNormaInitial = Entity.TipNorma;
+			var tipDurataInitial = Entity.TipDurata;
+			var normaInitiala = Entity.TimpMunca.Norma;
+			var repartizareInitiala = Entity.TimpMunca.Repartizare;
+			var durataInitiala = Entity.TimpMunca.Durata;
+			var intervalTimpInitial = Entity.TimpMunca.IntervalTimp;
+			restaurareValoriInitiale = () =>
+			{
+				Entity.TipDurata = tipDurataInitial;
+				Entity.TimpMunca.Norma = normaInitiala;
+				Entity.TimpMunca.Repartizare = repartizareInitiala;
+				Entity.TimpMunca.Durata = durataInitiala;
+				Entity.TimpMunca.IntervalTimp = intervalTimpInitial;
+			};
+			tipuriModificate = false;
+			NotifyOfPropertyChange(() => CanReseteazaTipuri);
             
 		}
 
